The maps a world hands out cannot be reproduced. Every map request seeds a fresh generator from the current millisecond. The stored map chosen for a level, and every cell of a random arcade map, therefore depend on the wall clock. Because of that, nobody can replay a particular board, a test cannot check which map or power-up threshold a level gets, and a bug seen on one board cannot be brought back on purpose.

I want a world to accept an optional fixed seed. With the same seed and the same requests, the maps should come out the same, and it should be possible to restart that sequence from its beginning. Worlds without a seed should behave exactly as they do now.

GetPicrossMap opens by creating `new Random(DateTime.Now.Millisecond)`. The same generator then serves both branches. When CreateRandomPicross is false, it picks an index into picrossList[level], keeps that index in actualPicrossIndex and returns the stored map at it. When CreateRandomPicross is true, it appends 64 draws of `rnd.Next(2)` to build a fresh 0/1 map. In both cases the only input that changes the result is the millisecond when the call happens. The existing comment says so: the seed is 0–999, and two calls in the same millisecond get the same choice.

That choice reaches further than the board itself. GetValueGeneratePowerUp sizes its threshold from picrossList[level][actualPicrossIndex], so when a level has stored maps of different lengths, the clock also decides the threshold GeneraPowerUp compares the score against. A rules test that calls GetPicrossMap(0) can only assert properties that hold for every stored map of level 0. It cannot say which one it got. Arcade sets CreateRandomPicross to true, and there every cell is clock-driven. A board that shows a problem is gone the moment the game moves on.

The need is a seed that a caller can fix, plus a generator that lives across calls. Fixing the seed alone would be wrong. If GetPicrossMap still built a new Random on every call, each call with seed 42 would produce the first draw of Random(42) again. Every level with the same number of candidates would then pick the same index, and every random arcade map would be identical. A fixed seed only makes sense if one generator is created from it and then advanced by each call. Then the first call takes the first draws, the second call takes the next ones, and a second world with the same seed and the same calls sees the same maps.

The default must not move. Callers today, including the arcade screen and the tests, construct worlds and call GetPicrossMap without any notion of a seed, so a world with no seed has to keep seeding from the millisecond on every call. I store the seed as a nullable int, picrossSeed, where null means "use the clock". The shared generator goes in picrossRandom, which is null whenever there is no seed. A public nullable property, PicrossSeed, sets both together. Assigning a value builds a new Random from it, and assigning null drops the generator. Assigning the same value again also builds a fresh generator. That is deliberate: setting the seed means "start from this seed", not "make sure this seed is in place".

I considered a flag plus a separate int, but a nullable seed carries both in one value and cannot disagree with itself. I also considered always keeping one long-lived clock-seeded generator even without a seed. That would improve the spread of random maps, but it changes unseeded behaviour, which the task rules out. It would also make the existing comment about same-millisecond calls false for reasons unrelated to seeding.

To keep the choice between the two modes in one place, I add a protected virtual GetPicrossRandom. Without a seed it returns `new Random(DateTime.Now.Millisecond)`, exactly what GetPicrossMap does today. With a seed it returns picrossRandom, creating it first if it is still null. That lazy creation covers a subclass that assigns the protected picrossSeed field directly in its Initialize instead of going through the property. GetPicrossMap then just asks for the generator and is otherwise untouched, including the KeyNotFoundException for a missing level. The random branch still leaves actualPicrossIndex alone, so its comment about the threshold stays true.

Replaying from the beginning also needs a way in that does not require the caller to remember the seed. RestartPicrossSequence rebuilds picrossRandom from picrossSeed, or sets it to null when there is no seed, in which case it changes nothing observable. I make it public and virtual so a screen or a test can call it, and so a world with its own notion of restarting can extend it.

Reset is the other place where "between levels" is already handled. I deliberately do not restart the sequence there. Reset runs before each new level, and restarting would make every level with the same candidate count draw the same index, which defeats the point of a sequence. Reset keeps clearing only valueGeneratePowerUp and powerUpCount. I add a comment there so nobody later assumes the map sequence is part of that clean-up.

Initialize is different. It rebuilds a world's asset names, values, power-ups and timer, and a world that is initialized again with a fixed seed should replay its maps from the start, just as a fresh world would. So I call RestartPicrossSequence at the end of Initialize. If the seed was set before Initialize, the property already built a generator from it, and rebuilding it from the same seed gives the same starting point, so the call order does not matter. If no seed is set, the call sets picrossRandom to null, which it already was. I still have to check whether any caller sets the seed, draws maps and then calls Initialize again in one flow. It is probably not the case, but if it happens, that flow would see the sequence restart, which matches the documented intent.

Comments need to follow. The header comment describing the class's flow gains a sentence about the seed and restarting. The comment in GetPicrossMap that states the seed is the current millisecond is no longer true in every case, so that explanation moves to GetPicrossRandom, where the clock seeding now lives, and GetPicrossMap's comment describes both modes. CreateRandomPicross gets a short doc comment, since it is the option whose output the seed most visibly fixes.

Here are two concrete cases. Today, a world whose level 0 has three stored maps, called once at millisecond 317 and once at millisecond 318, gets the first `Next(3)` of Random(317) and then the first `Next(3)` of Random(318). Which index each call returns is fixed by those two clock values alone. Two calls at millisecond 317 both return the same index. With PicrossSeed set to 42, the first call returns the first `Next(3)` of Random(42) and the second call returns the second draw of that same generator, whatever the clock says. Another world with seed 42 making the same two calls returns the same two indices. In arcade mode today there are at most 1000 distinct random maps, one per millisecond value. With seed 42, the first map is the first 64 `Next(2)` draws of Random(42), the second map is the next 64, and so on.

A few edge cases remain. Random accepts negative seeds, and int.MinValue is handled by the framework, so any int is a valid seed. Setting PicrossSeed to null in the middle of a game returns to clock seeding from the next call. A subclass that overwrites picrossSeed directly after a generator already exists would keep drawing from the old generator until RestartPicrossSequence or Initialize runs. The property is the supported way to change the seed, and its comment says so implicitly by describing what setting it does.

Tests should pin down four things. Two worlds given the same seed return the same map from GetPicrossMap(0) over several calls in a row, in both the stored and the random mode. Consecutive calls with one seed advance through the sequence rather than repeating the first draw, which I check in random mode, where two equal 64-character maps are vanishingly unlikely. RestartPicrossSequence makes the next call repeat the first map. After setting the seed back to null, the world still returns a valid 64-character 0/1 map in random mode and a stored map otherwise. With a seed fixed, a test can also finally assert the exact power-up threshold GetValueGeneratePowerUp computes for a level whose stored maps differ in length.

@@ -5,7 +5,8 @@
  * and timer. LoadVariables or LoadVariablesVersus then loads the audio, textures and fonts into
  * the read-only properties. GetPicrossMap records which map it chose, GetValueGeneratePowerUp
  * sizes and caches a threshold from that map, and Reset clears the cache and counter between
- * levels.
+ * levels. Setting PicrossSeed makes the maps GetPicrossMap picks or builds repeat for the same
+ * seed, and RestartPicrossSequence replays them from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
         protected string tematica;
         protected string dubTematica;
 
+        /// <summary>
+        /// When true, GetPicrossMap builds a random 64-character map instead of picking a stored
+        /// one. With PicrossSeed set, the built maps repeat for the same seed.
+        /// </summary>
         public bool CreateRandomPicross
         {
             get;
@@ -137,6 +142,15 @@
         /// GetValueGeneratePowerUp reads it back.
         /// </summary>
         protected int actualPicrossIndex;
+
+        /// <summary>
+        /// picrossSeed is null unless a fixed seed was chosen through PicrossSeed. While it is
+        /// null, GetPicrossMap seeds a new generator from the clock on every call. Once it is
+        /// set, picrossRandom is built from it once and reused by every later call, so the same
+        /// seed gives the same sequence of map choices and random maps.
+        /// </summary>
+        protected int? picrossSeed;
+        protected Random picrossRandom;
 
         public int  PicrossValue
         { 
@@ -145,6 +159,21 @@
             }
             set{
                 this.picrossValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the sequence GetPicrossMap draws from. Setting a value starts the sequence from
+        /// its beginning, even if it is the value already set. Setting null goes back to seeding
+        /// from the current millisecond on every call, which is the default.
+        /// </summary>
+        public int? PicrossSeed
+        {
+            get { return picrossSeed; }
+            set
+            {
+                this.picrossSeed = value;
+                this.picrossRandom = value.HasValue ? new Random(value.Value) : null;
             }
         }
 
@@ -385,6 +414,10 @@
             // keeps the earlier level's threshold and the counter keeps its higher multiple.
             valueGeneratePowerUp = 0;
             this.powerUpCount = 1;
+
+            // The picross sequence keeps running, so with a fixed seed each new level draws the
+            // next map in the sequence rather than the first one again. RestartPicrossSequence
+            // starts it over.
         }
 
         public virtual void Initialize()
@@ -428,6 +461,10 @@
 
             // This replaces the 3000 default that getTimerTime would otherwise return.
             this.TimerTime = 120000f;
+
+            // A world that is initialized again with a fixed seed replays its maps from the
+            // start. Without a seed this changes nothing.
+            RestartPicrossSequence();
         }
 
         public virtual int CountObjetos()
@@ -440,11 +477,38 @@
             return this.PowerUps.Length;
         }
 
+        /// <summary>
+        /// Starts the map sequence again from PicrossSeed, so the next GetPicrossMap call gives
+        /// the same result as the first call after the seed was set. Without a seed the clock is
+        /// used as before and there is nothing to restart.
+        /// </summary>
+        public virtual void RestartPicrossSequence()
+        {
+            this.picrossRandom = this.picrossSeed.HasValue ? new Random(this.picrossSeed.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the generator for the next map. With a seed it is the shared one, built here
+        /// if a subclass set picrossSeed without going through PicrossSeed. Without a seed it is
+        /// a new generator seeded from the current millisecond (0–999), so two calls in the same
+        /// millisecond get the same choice.
+        /// </summary>
+        protected virtual Random GetPicrossRandom()
+        {
+            if (!this.picrossSeed.HasValue)
+                return new Random(DateTime.Now.Millisecond);
+
+            if (this.picrossRandom == null)
+                this.picrossRandom = new Random(this.picrossSeed.Value);
+
+            return this.picrossRandom;
+        }
+
         public virtual string GetPicrossMap(int level)
         {
-            // The seed is the current millisecond (0–999), so two calls in the same millisecond
-            // get the same choice.
-            Random rnd = new Random(DateTime.Now.Millisecond);
+            // With PicrossSeed set, every call continues one sequence, so the same seed and the
+            // same calls give the same maps. Otherwise the clock seeds each call.
+            Random rnd = GetPicrossRandom();
 
             if (!CreateRandomPicross)
             {
